A TemporalNomRNTC row holds its liquidation month as Año and MesD, its control month as MesControl and AnyoControl, and its collection date as FechaRecaudacionCreta. Nothing on the entity relates the three, so code that needs the period as a date, or the months between them, must redo the arithmetic, which easily goes wrong across a year boundary. Let the entity give both periods as dates and say how many calendar months separate the liquidation period from the control period and from the collection date. Values that form no calendar month, or a missing collection date, should give no answer rather than an error. The table mapping must stay as it is.

The entity stores the liquidation month as two key parts, a short Año and a byte MesD, and the control month as two more shorts, MesControl and AnyoControl. FechaRecaudacionCreta is already a proper nullable date. All of these are bare auto-properties, so anyone who wants to compare the periods has to turn numbers into dates first, and each place that does so has to decide what to do with odd values.

The comparison is easy to get wrong. Take Año 2015, MesD 12, AnyoControl 2016 and MesControl 1. Today the row offers just those four numbers, and subtracting the months alone gives minus eleven, although the control month is the very next one. With the new members, ObtenerPeriodoLiquidacion gives 1 December 2015, ObtenerPeriodoControl gives 1 January 2016, and ObtenerMesesHastaControl computes one year times twelve, plus one, minus twelve, which is 1.

I represent a period as the first day of its month in a DateTime. The class already uses that type for FechaRecaudacionCreta, it sorts and formats without help, and it needs no new type. A dedicated period type would be tidier in theory, but it is too much for one entity that only needs two conversions and a subtraction.

I make these methods rather than properties. A computed property would need to be kept out of the Entity Framework model, and even with a NotMapped attribute it could turn up in a serialized object or a data-bound grid that lists public properties. Methods leave the set of properties exactly as it is, so the table mapping does not move. The price is that they cannot be translated inside a LINQ to Entities query; they work on rows already loaded, and the header comment should say so, because that is the mistake a reader is most likely to make.

The column types allow far more than real months. A byte goes up to 255, a short can be negative, and a freshly constructed entity has zero in all four period numbers. Passing those straight to the DateTime constructor would throw ArgumentOutOfRangeException, which is a poor result for a simple question about a half-filled row. CrearPeriodo therefore checks the month against 1 to 12 and the year against the range DateTime supports, and returns null otherwise. A new entity with Año 0 and MesD 0 gives null, and so does MesD 13 with any year.

I do not want to turn this into validation. If some process writes a month outside the calendar on purpose, which I can't rule out from the types, such a row must still save as it does now. Returning null says only that there is no calendar period to report; it does not judge the row, and no setter or attribute changes.

The count to the collection date uses the same arithmetic. For the December 2015 row with FechaRecaudacionCreta on 29 January 2016, ObtenerMesesHastaRecaudacion gives 1, just as it would for 1 January, because only the year and month of the date take part. HoraRecaudacionCreta is a decimal whose format is not evident from its declaration, so I leave it out; a time of day could not alter a count of calendar months anyway. When FechaRecaudacionCreta is null the result is null, which keeps a collection still missing distinct from one that falls in the same month, where the count is 0.

Both counts share ContarMeses, which takes two nullable dates and returns null if either is absent. That puts the year-boundary arithmetic in one place and lets the public methods simply pass along what they have. The result is signed: a control period earlier than the liquidation period gives a negative number, since the order of the two may matter to a caller and an absolute value would hide it. Both helpers are private and static, as they depend only on their arguments.

MesD reaches CrearPeriodo as a short through the implicit widening from byte, so the same helper serves both periods without casts. The argument order is year then month, as in the DateTime constructor. That deserves care on the control side, where MesControl is declared before AnyoControl; both are shorts, so swapping them would compile and then mostly yield null.

Tests should pin the December to January case for both counts, equal periods giving 0, and a control month before the liquidation month giving a negative value. They should also cover the default entity, MesD 13 and a negative AnyoControl, all expecting null without an exception, plus a null FechaRecaudacionCreta beside a valid liquidation period. A check that the model still maps the same columns would confirm that the methods stay invisible to Entity Framework.

@@ -3,6 +3,8 @@
  * CodigoCentroCotizacion, CccLiquidacion, Año, MesD and TipoLiquidacion in Column Order 0 to 6.
  * TemporalNomRNTD and TemporalNomRNTT begin their keys with the same seven columns in the same
  * order, so their rows can be matched to these by those values.
+ * The Obtener methods work on rows already loaded: Entity Framework maps no column for them and
+ * cannot translate them inside a LINQ to Entities query.
  */
 namespace AlbeNia
 {
@@ -49,6 +51,14 @@
         [Key, Column(Order = 5)]
         public byte MesD { get; set; }
 
+        /// <summary>
+        /// First day of the month given by Año and MesD, or null when they form no calendar month.
+        /// </summary>
+        public DateTime? ObtenerPeriodoLiquidacion()
+        {
+            return CrearPeriodo(Año, MesD);
+        }
+
         [Key, Column(Order = 6), StringLength(50)]
         public string TipoLiquidacion { get; set; }
 
@@ -59,6 +69,24 @@
         public short MesControl { get; set; }
 
         public short AnyoControl { get; set; }
+
+        /// <summary>
+        /// First day of the month given by AnyoControl and MesControl, or null when they form no
+        /// calendar month.
+        /// </summary>
+        public DateTime? ObtenerPeriodoControl()
+        {
+            return CrearPeriodo(AnyoControl, MesControl);
+        }
+
+        /// <summary>
+        /// Calendar months from the liquidation period to the control period, negative when the
+        /// control period comes first, or null when either period is not a calendar month.
+        /// </summary>
+        public int? ObtenerMesesHastaControl()
+        {
+            return ContarMeses(ObtenerPeriodoLiquidacion(), ObtenerPeriodoControl());
+        }
 
         /// <summary>
         /// Required rejects null, and because empty strings are not allowed by default it also
@@ -92,10 +120,39 @@
 
         public decimal HoraRecaudacionCreta { get; set; }
 
+        /// <summary>
+        /// Calendar months from the liquidation period to the month of FechaRecaudacionCreta, or
+        /// null when that date is missing or the period is not a calendar month.
+        /// </summary>
+        public int? ObtenerMesesHastaRecaudacion()
+        {
+            return ContarMeses(ObtenerPeriodoLiquidacion(), FechaRecaudacionCreta);
+        }
+
         [Required, StringLength(255)]
         public string NombreFicheroXML { get; set; }
 
         [Required, StringLength(10)]
         public string ReferenciaExterna { get; set; }
+
+        private static DateTime? CrearPeriodo(short año, short mes)
+        {
+            if (año < DateTime.MinValue.Year || año > DateTime.MaxValue.Year || mes < 1 || mes > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(año, mes, 1);
+        }
+
+        private static int? ContarMeses(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return null;
+            }
+
+            return (hasta.Value.Year - desde.Value.Year) * 12 + hasta.Value.Month - desde.Value.Month;
+        }
     }
 }
